Writing a favourites list is meant to be canonical: the same set should always be saved as the same string, and reading it back should give that set. A key that contains the separator breaks this. Writing `{"b;a"}` saves "b;a", while `{"a","b"}` saves "a;b", yet both read back as the same two keys. Writing should produce exactly the keys that reading will later return, in the canonical order.

`Read` splits the stored string on the `;` separator, trims each piece and keeps the non-empty ones in an ordinal set. `Write` does something similar but not identical. It drops null and empty keys, trims what is left, removes duplicates and sorts ordinally, but it never looks inside a key for the separator. So whatever it joins can hold more separators than there are keys. Reading that string back gives a different, larger set of keys, and the string itself is not in sorted order.

Here is a concrete case. `Write(new[] { "b;a" })` returns "b;a" today. `Read` turns that into {"b", "a"}, and writing that set gives "a;b". So one set has two saved forms. A messier case is `Write(new[] { "x ; y", "x" })`. It returns "x;x ; y": the pieces keep their inner spaces and "x" appears twice, even though it reads back as just {"x", "y"}. The header comment promises that the same set always yields the same string, and that promise fails here.

One option is to reject keys that contain the separator. That would silently lose data that `Read` would have accepted as two keys. The better fix is to have one splitting routine shared by both directions. I will add a small private iterator that splits a string on the separator and yields each trimmed, non-empty piece. `Read` builds its ordinal set from it. `Write` runs every incoming key through it before the existing `Distinct` and ordinal `OrderBy`. This makes `Write` exactly "join the sorted set that `Read` would produce". Null keys already return nothing from the helper because of its `IsNullOrEmpty` check, so the separate null and empty filters in `Write` are no longer needed.

Nothing changes for keys without a separator. `Write(new[] { "b", " a ", "", null, "a", "B" })` still yields the pieces b, a, a, B, which deduplicate and sort ordinally to "B;a;b". `Read(" b ; a;;b; ;A")` still gives {"A", "a", "b"}. `Read` of null or empty still returns an empty set. Keys built by `Key` only hold digits, dots, commas and minus signs, so they never contain the separator, and the stored custom data for real portals is unchanged. The saved format stays the same. The only difference is that strings which used to be non-canonical are now written canonically, and they read back to the same set as before.

The header comment describes what `Write` does, so it has to mention the splitting as well. A test should pin down `Write(new[] { "b;a" }) == "a;b"` and `Write(new[] { "x ; y", "x" }) == "x;y"`. It should also check that `Write(Read(s))` is stable for a messy `s`, meaning a second round trip returns the same string.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of favorite keys as one semicolon-separated string and builds the keys from world
- * positions. Read and Write round-trip. Write trims the keys, drops empty ones and duplicates, and
- * sorts ordinally, so the same set always yields the same string.
+ * positions. Read and Write round-trip. Write splits each key on the separator and trims the pieces
+ * exactly as Read does, drops empty ones and duplicates, and sorts ordinally, so the same set always
+ * yields the same string and Write never stores more keys than Read gives back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,27 @@
 
         public static HashSet<string> Read(string stored)
         {
-            var set = new HashSet<string>(StringComparer.Ordinal);
-            if (string.IsNullOrEmpty(stored)) return set;
-            foreach (string part in stored.Split(Separator))
-            {
-                string key = part.Trim();
-                if (key.Length > 0) set.Add(key);
-            }
-            return set;
+            return new HashSet<string>(Parts(stored), StringComparer.Ordinal);
         }
 
         public static string Write(IEnumerable<string> keys)
         {
             if (keys == null) return "";
-            var ordered = keys.Where(k => !string.IsNullOrEmpty(k)).Select(k => k.Trim()).Where(k => k.Length > 0)
+            // A key holding the separator would come back from Read as several keys, so each key is
+            // split exactly as Read splits it before the pieces are deduplicated and ordered.
+            var ordered = keys.SelectMany(k => Parts(k))
                               .Distinct(StringComparer.Ordinal).OrderBy(k => k, StringComparer.Ordinal);
             return string.Join(Separator.ToString(), ordered);
+        }
+
+        private static IEnumerable<string> Parts(string stored)
+        {
+            if (string.IsNullOrEmpty(stored)) yield break;
+            foreach (string part in stored.Split(Separator))
+            {
+                string key = part.Trim();
+                if (key.Length > 0) yield return key;
+            }
         }
 
         /// <summary>
